The endian converter can read unsigned integers but has no proper way to write them. A uint handed to GetBytes or CopyBytes silently comes out as 8 bytes, a ushort or char as 4, and a ulong does not compile. Floating-point values can be neither read nor written. Callers need ushort, uint, ulong, float and double to work in both directions, in either byte order, each at its own width, with a char written as 2 bytes. Output for short, int and long must stay as it is. Anyone passing a uint, ushort or char today will get fewer bytes.

The write side offers three public widths, chosen by overload: short gives 2 bytes, int gives 4, long gives 8. The read side is richer, with unsigned methods such as ToUInt16 and ToUInt64. So a value can be read as unsigned, but the matching write depends on whatever implicit conversion the compiler finds, and that conversion decides how many bytes are produced.

That is where the fault lies. A uint has no implicit conversion to int, so it binds to the long overload and is written as 8 bytes. A ushort binds to int and is written as 4. A ulong converts to none of the three, so the caller has to cast it to long by hand. The first two are the worse cases, because nothing warns about them: the array is longer than expected, or the write runs over the bytes that follow.

Take the uint 0x80000001. Today Big.GetBytes returns 00 00 00 00 80 00 00 01, so a 4-byte read at offset 0 gives 0. Little.GetBytes returns 01 00 00 80 followed by four zero bytes, which reads back correctly at offset 0 and so hides the problem. With an overload of its own the big-endian result is 80 00 00 01 and the little-endian result is 01 00 00 80. The ushort 0xFFFE in big-endian goes from 00 00 FF FE to FF FE.

Floating point is a plain gap: neither float nor double converts implicitly to long, so there is nothing to call. It belongs in the same piece of work because the overloads interact. If I added float and double without ulong, a ulong argument would start to compile by converting to float, and would write a rounded 4-byte number. If I added double without float, a float would widen to 8 bytes, which is the uint fault again. The whole set has to arrive together.

The subclasses already take a long and a byte count, so I keep that contract and feed them bit patterns. A ushort or uint widens to long with zeros above it, and only its 2 or 4 low bytes are asked for. A ulong is reinterpreted with an unchecked cast, the mirror of what ToUInt64 does when reading. A new pair of abstract methods for floats would force both subclasses to grow for something that is only a change of type, so I leave the abstract members alone.

For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble do exactly what is needed. The direct 32-bit counterparts exist only on newer runtimes, and which target this project builds for still has to be checked, so I go through BitConverter's byte arrays instead. Both calls use the machine's own order, so that order cancels and only the pattern remains. The price is one short-lived 4-byte array per float, which I accept over unsafe code or an overlaid struct. For 1.5f the pattern is 0x3FC00000, so the big-endian bytes are 3F C0 00 00 and the little-endian bytes are 00 00 C0 3F.

ToSingle and ToDouble go through ToInt32 and ToInt64, so a null array or a bad start index fails just as it does for those methods. The new CopyBytes overloads go through the same private helper as the signed ones, for the same reason. Negative zero is worth a thought: its pattern is 0x80000000, which is negative as an int and sign-extends on the way to long, but only the low 4 bytes are written, so the sign survives.

Existing signed calls keep their exact overloads. A byte argument still prefers short over ushort under C#'s conversion rules, so it stays at 2 bytes. A char does move, from int to ushort, and so shrinks from 4 bytes to 2. A literal such as 0xFFFFFFFF is a uint and shrinks as well. GameRandom reads with ToInt32 and copies a value at a stepped offset; that value is probably an int, but its type should be confirmed, since a uint there would now write 4 bytes rather than 8.

Tests should pin the lengths and exact bytes for ushort, uint and ulong with the top bit set, in both orders, and check that CopyBytes leaves the neighbouring bytes untouched. For float and double, 1.5, negative zero, an infinity and NaN are enough. Negative zero should be compared by its bytes, since it equals positive zero as a number. A byte argument staying at 2 bytes deserves a case too.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes 16-, 32- and 64-bit integers in a byte order chosen by a subclass. Each public
- * method fixes the width, and the private helpers check the buffer and index before handing off to
- * the abstract FromBytes or CopyBytesImpl. Values travel as long in both directions, so narrower
- * types are widened on the way in and cut back to their low bits on the way out.
+ * Reads and writes 16-, 32- and 64-bit integers, signed and unsigned, and float and double, in a
+ * byte order chosen by a subclass. Each public method fixes the width, and the private helpers
+ * check the buffer and index before handing off to the abstract FromBytes or CopyBytesImpl. Values
+ * travel as long in both directions, so narrower types are widened on the way in and cut back to
+ * their low bits on the way out. Floating-point values travel as their bit patterns.
  */
 using System;
 
@@ -44,6 +45,18 @@
             CopyBytesImpl(value, bytes, buffer, index);
         }
 
+        // BitConverter uses the machine's own byte order in both calls, so that order cancels out and
+        // only the bit pattern is carried over. The subclass applies the chosen order afterwards.
+        private static int SingleToBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        private static float BitsToSingle(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
         private byte[] GetBytes(long value, int bytes)
         {
             byte[] buffer = new byte[bytes];
@@ -67,15 +80,32 @@
         public ulong ToUInt64(byte[] value, int startIndex) { return unchecked((ulong)CheckedFromBytes(value, startIndex, 8)); }
 
         /// <summary>
-        /// A short or int is sign-extended to long, but only the requested 2 or 4 bytes are
-        /// written.
+        /// Reads 4 or 8 bytes as an integer and takes its bit pattern as the floating-point value.
+        /// </summary>
+        public float ToSingle(byte[] value, int startIndex) { return BitsToSingle(ToInt32(value, startIndex)); }
+        public double ToDouble(byte[] value, int startIndex) { return BitConverter.Int64BitsToDouble(ToInt64(value, startIndex)); }
+
+        /// <summary>
+        /// A short or int is sign-extended to long and a ushort or uint is zero-extended, but only
+        /// the requested 2 or 4 bytes are written.
         /// </summary>
         public byte[] GetBytes(short value) { return GetBytes(value, 2); }
         public byte[] GetBytes(int value) { return GetBytes(value, 4); }
         public byte[] GetBytes(long value) { return GetBytes(value, 8); }
+        // Without its own overload a ushort would bind to int and a uint to long, doubling the width.
+        public byte[] GetBytes(ushort value) { return GetBytes(value, 2); }
+        public byte[] GetBytes(uint value) { return GetBytes(value, 4); }
+        public byte[] GetBytes(ulong value) { return GetBytes(unchecked((long)value), 8); }
+        public byte[] GetBytes(float value) { return GetBytes(SingleToBits(value), 4); }
+        public byte[] GetBytes(double value) { return GetBytes(BitConverter.DoubleToInt64Bits(value), 8); }
 
         public void CopyBytes(short value, byte[] buffer, int index) { CopyBytes(value, 2, buffer, index); }
         public void CopyBytes(int value, byte[] buffer, int index) { CopyBytes(value, 4, buffer, index); }
         public void CopyBytes(long value, byte[] buffer, int index) { CopyBytes(value, 8, buffer, index); }
+        public void CopyBytes(ushort value, byte[] buffer, int index) { CopyBytes(value, 2, buffer, index); }
+        public void CopyBytes(uint value, byte[] buffer, int index) { CopyBytes(value, 4, buffer, index); }
+        public void CopyBytes(ulong value, byte[] buffer, int index) { CopyBytes(unchecked((long)value), 8, buffer, index); }
+        public void CopyBytes(float value, byte[] buffer, int index) { CopyBytes(SingleToBits(value), 4, buffer, index); }
+        public void CopyBytes(double value, byte[] buffer, int index) { CopyBytes(BitConverter.DoubleToInt64Bits(value), 8, buffer, index); }
     }
 }
